A DBConnection can be built today from details that can never locate a data source: a blank server address, an Oracle or DB2 source with no database, an XML source with no URI. The mistake only shows later, when a driver tries to use it, far from the code that made it. Such input should fail at creation with an argument exception naming the missing detail, without repeating its value. Details a kind can do without must still be accepted: a blank MSSQL database, a blank DB2 address, credentials, the schema. Valid values must arrive unaltered.

Every factory here, and the public four-argument constructor, hands its strings straight to a mk* call. Nothing looks at them first. A null address, an empty database name or a URI made of spaces is treated exactly like a real one, and as far as this class is concerned the result is a perfectly good DBConnection.

That matters because the object is made in one place and used in another. preparePrintout in the API takes a DBConnection, calls getServer on it and only learns whether the descriptor is usable when it asks a driver to accept it through setServer. The DesignerComp constructor takes one as well. So a forgotten setting is most likely to come out as a generic driver failure during printing or design, with no hint about which argument was empty. The class comment says the descriptor is fixed at construction, so nothing can repair it in between, and creation is the natural moment to refuse it.

The tempting version is to demand that every argument be filled in. I don't want that, because the four kinds do not need the same things, and this class is the one place that knows which kind is being built. A blanket rule would break callers who leave something out on purpose, so I go kind by kind and ask a single question: can the source be located without this value?

For MSSQL the address is essential, since without a server name there is nothing to connect to. The database is not: a login has a default database, and leaving the name blank is an ordinary way to ask for it. So createMSSQL checks the address only. The public constructor makes the same mkServer call from the same four arguments and its comment promises equivalence, so it has to apply the same check, otherwise the two ways in would drift apart.

Oracle is stricter. Address and database are first combined by mkJdbcThin into one descriptor, and a thin descriptor with either half missing points nowhere. Both are therefore checked before they are combined. C# evaluates arguments left to right, so if both are missing the address is the one reported, which is predictable enough for a caller and for a test.

DB2 is where I am most careful. A client can reach a catalogued database by its name alone, so a blank address can be a legitimate request, and I can't rule out that somebody relies on it. Whether the driver on the other side of mkDb2 supports that still has to be checked, but refusing it here would take the decision away from the driver. The database name is what such a connection cannot do without, so that is the one value createDB2 insists on.

For XML the URI is the location, so it is required. The schema only describes what is found there. I suspect some callers pass nothing for it, and whether the XML reader copes is a question for the reader, so xsd goes through untouched. User and password also stay unchecked in all three SQL kinds: an empty password is valid on some installations, and a missing user may have a meaning for the driver. Neither one helps to locate the source.

Concretely, take createOracle("", "orders", "app", "pw"). Under the present lines mkJdbcThin receives an empty address together with "orders", and unless that call objects by itself, which I think unlikely, the caller gets a DBConnection back. With the new lines the same call throws an ArgumentException whose ParamName is "address", and mkJdbcThin is never reached. By contrast createMSSQL("dbhost", "", "app", "pw") passes "dbhost" and "" to mkServer today and passes exactly the same two values afterwards.

On the exception types, null gets ArgumentNullException and an empty or whitespace-only string gets ArgumentException. The first derives from the second, so a caller who wants to handle bad connection details needs one catch clause, while the distinction still tells a developer whether a setting was absent or merely blank. The alternative of returning null from the factories would only move the failure to the next getServer call, and a constructor cannot do that anyway. I write the types with their System prefix, which avoids one more using directive in a file that already has a very long list of them.

I considered trimming the values as well, since a stray space around a host name is a common slip. I leave it out. Trimming changes what reaches the descriptor, and a value that works today could then compare differently wherever descriptors are matched. The check trims only to measure the length and then returns the string it was given, so "  dbhost" arrives at mkServer with its leading spaces, as it does now.

The exception names the parameter but does not echo the value. For an empty string there is nothing useful to echo, and staying silent keeps the habit of never putting connection details into messages. The check itself lives in one private static method that returns its argument, so it can sit inside the mk* calls and also in the constructor without extra locals, and the wording stays the same for all kinds.

The comments need to keep up. The class comment should say which details each kind insists on and that the rest is passed on as given, because that asymmetry looks like an oversight to anyone who meets it cold. The constructor comment gains the rejection, and each factory gets a short summary with its exception, so that a caller sees in the editor that a blank MSSQL database is fine and a blank DB2 database is not. The remark about combining the Oracle parts also has to explain why both are checked.

A test should pin down both sides. For each required detail, null, "" and " " must throw with the right ParamName, and null must give ArgumentNullException specifically. For each optional one, a blank must still produce an object whose getServer is not null: the MSSQL database, the DB2 address, the XML schema. The public constructor deserves the same cases as createMSSQL, and one Oracle case with both parts missing should expect "address". The acceptance cases matter most to me, since an overeager check is the real risk in this change.

@@ -5,6 +5,11 @@
  * arguments onto the matching Server.mk* call. The SQL kinds pass an empty SQLCommands set, while
  * the XML kind takes only a URI and a schema. The descriptor is fixed when the object is
  * constructed and is never changed afterwards.
+ *
+ * A missing detail is rejected only where the kind cannot be located without it: the address for
+ * MSSQL, the address and the database for Oracle, the database for DB2 and the URI for XML. All
+ * other arguments go on to the descriptor exactly as given, blank or not, and it is left to the
+ * driver to judge them.
  */
 namespace genrap.ui.host.dotnet.api
 {
@@ -87,40 +92,89 @@
 
         /// <summary>
         /// Public shortcut that builds the same descriptor as createMSSQL from the same four
-        /// arguments.
+        /// arguments, and rejects a missing address in the same way.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The address is null or blank. A blank database is accepted.
+        /// </exception>
         public DBConnection(string address, string database, string user, string password)
         {
-            this.server = genrap.odl.intf.types.server.Server.mkServer(address, database, false, user, password, SQLCommands.EMPTY);
+            this.server = genrap.odl.intf.types.server.Server.mkServer(
+                requireDetail(address, "address"), database, false, user, password, SQLCommands.EMPTY);
         }
 
+        /// <summary>
+        /// Describes an MSSQL source. The address is required. The database may be blank, which
+        /// leaves the choice to the default database of the login.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The address is null or blank.</exception>
         public static DBConnection createMSSQL(string address, string database, string user, string password)
         {
-            return new DBConnection(genrap.odl.intf.types.server.Server.mkServer(address, database, false, user, password, SQLCommands.EMPTY));
+            return new DBConnection(genrap.odl.intf.types.server.Server.mkServer(
+                requireDetail(address, "address"), database, false, user, password, SQLCommands.EMPTY));
         }
 
+        /// <summary>
+        /// Describes an Oracle source. Both the address and the database are required.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The address or the database is null or blank. The address is checked first.
+        /// </exception>
         public static DBConnection createOracle(string address, string database, string user, string password)
         {
             // The Oracle address and database are first combined into a JDBC thin descriptor, and
-            // mkOracle then attaches the credentials.
-            return new DBConnection(genrap.odl.intf.types.server.Server.mkOracle(OracleServerDescriptor.mkJdbcThin(address, database), user, password, SQLCommands.EMPTY));
+            // mkOracle then attaches the credentials. A thin descriptor with either part missing
+            // points nowhere, so both are checked before they are combined.
+            return new DBConnection(genrap.odl.intf.types.server.Server.mkOracle(
+                OracleServerDescriptor.mkJdbcThin(requireDetail(address, "address"), requireDetail(database, "database")),
+                user, password, SQLCommands.EMPTY));
         }
 
+        /// <summary>
+        /// Describes a DB2 source. The database is required. The address may be blank, because a
+        /// catalogued database can be reached by its name alone.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The database is null or blank.</exception>
         public static DBConnection createDB2(string address, string database, string user, string password)
         {
-            return new DBConnection(genrap.odl.intf.types.server.Server.mkDb2(address, database, user, password, SQLCommands.EMPTY));
+            return new DBConnection(genrap.odl.intf.types.server.Server.mkDb2(
+                address, requireDetail(database, "database"), user, password, SQLCommands.EMPTY));
         }
 
+        /// <summary>
+        /// Describes an XML source. The URI is required. The schema is passed on unchecked.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The URI is null or blank.</exception>
         public static DBConnection createXMLDataSource(string uri, string xsd)
         {
             // No user or password here. The source is located by the URI and described by the XSD,
             // and Helpers later passes both to the XML reader's trySetUri.
-            return new DBConnection(genrap.odl.intf.types.server.Server.mkXml(uri, xsd));
+            return new DBConnection(genrap.odl.intf.types.server.Server.mkXml(requireDetail(uri, "uri"), xsd));
         }
 
         public genrap.odl.intf.types.server.Server getServer()
         {
             return this.server;
         }
+
+        /// <summary>
+        /// Returns a detail that is needed to locate the source, or throws if it is missing. The
+        /// detail is returned untrimmed, so the descriptor receives exactly what the caller
+        /// passed. The exception names the parameter but does not repeat its value.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The detail is null.</exception>
+        /// <exception cref="System.ArgumentException">The detail is empty or only white space.</exception>
+        private static string requireDetail(string detail, string paramName)
+        {
+            if (detail == null)
+            {
+                throw new System.ArgumentNullException(paramName, "The data source cannot be located without this value.");
+            }
+            if (detail.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The data source cannot be located with a blank value.", paramName);
+            }
+            return detail;
+        }
     }
 }
